When OK is greyed out in the transfer import dialog, nothing says why. The rule covers two modes and several inputs, so a user with a profile and name but no price list sees only a dead button. An empty project list looks the same whether the search is running or found nothing.

Please have the view model expose a bindable text, OkDisabledReason, that names what is still needed: the missing inputs for a new project, or the search or selection state for an existing one. It is empty whenever OK is enabled and raises change notifications. When OK is enabled must not change.

The OK rule is a single boolean expression in SetOKCommandEnableState. It combines the mode flags, the selected profile, the typed name, the price list and the selected row, and the only thing that comes out is IsEnabled on the command. Whatever the expression knows about which part failed is lost as soon as it is evaluated, so the view has nothing to show beside a disabled button.

Take new-project mode with a profile chosen, the name "Kitchen" and no price list. Under the present lines the first half of the expression fails on _pricelist, the second half fails because _isExistingProject is false, and IsEnabled becomes false. With no profile and no name either, the outcome is the same false. With OkDisabledReason the first case reads "Still missing: price list" and the second reads "Still missing: profile, project name, price list".

Existing-project mode is vaguer still, because the rule there is only that a row is selected. A user without a selection may be waiting for the search, may have searched for something that does not exist, or may simply not have clicked a row. Those call for different actions, so one fixed sentence for the whole mode would help little. If a search for "ab12" is answered with no rows, I want the text to read "No project matches "ab12"", while a running search reads "Searching for projects..." and a filled list without a selection reads "Select a project from the list".

The obvious alternative is to let the view work this out from the public properties. That would copy the rule into a second place, and the two would drift apart the next time someone adds a required input. I prefer to keep it here and pull the boolean out into a private IsInputComplete, which both the command and the text consult. The expression keeps its terms and their order, so the moments at which OK is enabled stay exactly what they are, and the text is empty precisely when that expression is true.

The second choice is between storing the text and computing it on read. A stored string has to be rewritten by everyone who touches an input, and the search results probably arrive on a different thread from the typing, so an older value could overwrite a newer one. A getter that derives the text from the current fields avoids that: a notification only says "read again", and the reader gets whatever holds at that moment. The file already has this shape in InsuredNameFontStyle-like derived properties, so it is not a new pattern here.

For notifications, every input of the rule probably already leads to SetOKCommandEnableState, since that is how the button is kept current. Raising OnChange for OkDisabledReason right after IsEnabled is set therefore covers the profile, name, price list, mode and selection in one go, and the command and its explanation move together.

Two further things feed the text but not the rule: IsFilterSearchingBusy and Projects. Their setters only announce themselves today. Each has to announce OkDisabledReason too, otherwise the text would stay on "Searching for projects..." after the results are in. I raise the notification directly there and do not go through SetOKCommandEnableState, because neither value can alter whether OK is enabled. That also keeps a search completion from touching the command for no reason.

The busy flag has to be checked before the list. While a new query runs, Projects may still hold the previous answer, and claiming that nothing matches on the strength of an old empty list would be wrong. It also makes the order in which a search completion assigns the list and clears the flag unimportant: both setters notify, and the last notification reads the final state.

For the no-match sentence I take the searched text from _lastSearch, not from the current search box. Searches are debounced, so between a keystroke and the next query the box can already say "ab123" while the empty list still belongs to "ab12". Quoting the box would assert something about a query that has not been issued. _lastSearch holds the parameters of the most recently issued query, which is the one the list answers once the busy flag is off. Its comment says it serves only to skip duplicates, so that comment needs to mention the second use.

A few edges need a decision. If the searched text is null or empty, quoting it would give a silly pair of empty quotation marks, so the text is "No projects found". Projects has a public setter, so the list could be assigned before any query exists; _lastSearch is then null, and that case falls into the same sentence. If no list has been assigned at all and no search is running, I fall back to asking for a selection, because there is no evidence yet that nothing matches.

The mode flags are two independent booleans, so both or neither can be set, if only briefly while radio buttons switch. When both are set and neither half of the rule is met, I explain the existing-project side. When neither is set, the text asks for a mode: "Choose a new or an existing project". When either half is satisfied the text is empty, matching the "or" in the rule.

The wording sits in constants next to the search delays. These are plain English literals and not resource entries, because a resource would mean touching something beyond this class; if the dialog is to be localised, having the sentences mostly together makes them easy to move. The culture is deliberately not listed as missing, since the rule ignores it.

For callers nothing they use today changes shape. The view assigns PriceList from the chosen row and runs OkCommand.Execute directly, and both keep working as they do. What it can notice is one more public property and extra change notifications carrying that name. Until the view binds to the property the user sees no difference, so a text element in the dialog is the natural follow-up.

A test should pin the text and the enabled state together. In new mode, fill profile, name and price list one at a time and check that the list of missing inputs shrinks in that order, and that the text is empty exactly when OkCommand is enabled. In existing mode, a fake estimate table that holds back its answer can show the searching text first, then the no-match sentence with the issued search string, then the selection prompt for several rows. A last check should confirm that clearing the busy flag raises a notification for OkDisabledReason.

@@ -3,7 +3,8 @@
  * constructor creates the commands, picks new or existing mode, and runs a first search on the
  * claim number. It also builds a sorted profile list. Later changes to the search text start a
  * debounced, paged, asynchronous query against the estimate table, and its results fill Projects.
- * Each property that feeds the OK rule recomputes whether OK is enabled. OK may first ask for
+ * Each property that feeds the OK rule recomputes whether OK is enabled, and OkDisabledReason says
+ * in words what is still needed while it is not. OK may first ask for
  * confirmation. StartImport then hands the profile code, project name and price list key to
  * OnAcceptAndShouldClose, and the callback from that delegate either closes the view or shows the
  * returned message.
@@ -67,6 +68,17 @@
         private const int SHORT_TEXT_SEARCH_WAIT = 1000;
         private const int SLOW_SEARCH_MULTIPLIER = 3;
 
+        /// <summary>
+        /// Texts of OkDisabledReason. REASON_MISSING_INPUT takes the list of missing inputs, and
+        /// REASON_NO_MATCH takes the text that was searched for.
+        /// </summary>
+        private const string REASON_MISSING_INPUT = "Still missing: {0}";
+        private const string REASON_NO_MATCH = "No project matches \"{0}\"";
+        private const string REASON_NO_PROJECTS = "No projects found";
+        private const string REASON_SEARCHING = "Searching for projects...";
+        private const string REASON_SELECT_PROJECT = "Select a project from the list";
+        private const string REASON_CHOOSE_MODE = "Choose a new or an existing project";
+
         #region Properties
 
 
@@ -238,6 +250,9 @@
             {
                 _projects = value;
                 OnChange("Projects");
+                // The list decides between "no match" and "select a project", but never whether OK
+                // is enabled.
+                OnChange("OkDisabledReason");
             }
         }
         ObservableCollection<EstimateSelectionItem> _projects;
@@ -266,6 +281,7 @@
             {
                 _isFilterSearchingBusy = value;
                 OnChange("IsFilterSearchingBusy");
+                OnChange("OkDisabledReason");
             }
         }
         bool _isFilterSearchingBusy;
@@ -331,6 +347,8 @@
         /// OK is enabled in new-project mode when a profile, a non-empty name and a price list are
         /// all present, or in existing-project mode when a row is selected. For example, new mode
         /// with a name but no price list stays disabled. The culture is not part of the rule.
+        /// OkDisabledReason depends on the same inputs, so it is announced together with the
+        /// command state.
         /// </summary>
         private void SetOKCommandEnableState()
         {
@@ -346,9 +364,75 @@
                 return;
             }
 
-            (OkCommand as RelayCommand).IsEnabled =
-                (_isNewProject && _selectedProfile != null && !String.IsNullOrEmpty(_newProjectText) && !String.IsNullOrEmpty(_pricelist))
-                || (_isExistingProject && _selectedItem != null);
+            (OkCommand as RelayCommand).IsEnabled = IsInputComplete;
+            OnChange("OkDisabledReason");
+        }
+
+        /// <summary>
+        /// The OK rule itself, shared by the command state and OkDisabledReason.
+        /// </summary>
+        private bool IsInputComplete
+        {
+            get
+            {
+                return (_isNewProject && _selectedProfile != null && !String.IsNullOrEmpty(_newProjectText) && !String.IsNullOrEmpty(_pricelist))
+                    || (_isExistingProject && _selectedItem != null);
+            }
+        }
+
+        /// <summary>
+        /// Says what is still needed before OK is enabled, and is empty once the rule is met. It is
+        /// computed on every read, so it always reflects the current inputs. For example, new mode
+        /// with only the price list missing gives "Still missing: price list".
+        /// </summary>
+        public string OkDisabledReason
+        {
+            get
+            {
+                if (IsInputComplete)
+                    return String.Empty;
+
+                // Both flags can be set for a moment while the mode changes; existing mode is
+                // explained first then.
+                if (_isExistingProject)
+                    return GetExistingProjectReason();
+                if (_isNewProject)
+                    return GetNewProjectReason();
+
+                return REASON_CHOOSE_MODE;
+            }
+        }
+
+        private string GetNewProjectReason()
+        {
+            var missing = new List<string>();
+            if (_selectedProfile == null)
+                missing.Add("profile");
+            if (String.IsNullOrEmpty(_newProjectText))
+                missing.Add("project name");
+            if (String.IsNullOrEmpty(_pricelist))
+                missing.Add("price list");
+
+            return String.Format(REASON_MISSING_INPUT, String.Join(", ", missing));
+        }
+
+        private string GetExistingProjectReason()
+        {
+            // While a query runs, the list may still hold the previous answer, so it says nothing
+            // about the current search.
+            if (_isFilterSearchingBusy)
+                return REASON_SEARCHING;
+
+            if (_projects == null || _projects.Count > 0)
+                return REASON_SELECT_PROJECT;
+
+            // The search box can already be ahead of the debounced query, so the text is taken
+            // from the query that was issued.
+            string searchedText = _lastSearch != null ? _lastSearch.SearchString : null;
+            if (String.IsNullOrEmpty(searchedText))
+                return REASON_NO_PROJECTS;
+
+            return String.Format(REASON_NO_MATCH, searchedText);
         }
 
         public FontStyle InsuredNameFontStyle
@@ -655,7 +739,8 @@
 
         #endregion
         /// <summary>
-        /// Parameters of the most recently issued query, used to skip duplicate searches.
+        /// Parameters of the most recently issued query, used to skip duplicate searches and to
+        /// name the searched text in OkDisabledReason.
         /// </summary>
         EstimatePagedQueryParams _lastSearch;
         private void OnShowPriceList()
